The start status of a database operation returns the backup filename, instance name, database name and database owner cut to the repository's maximum lengths, and nothing tells the reader when that has happened. A shortened backup filename looks like a real one but does not match the file in storage, and two long database names can look identical. Code that reads a status should be able to tell, for each of these four values and for the status as a whole, whether what it received is incomplete. The values returned today must stay exactly as they are.

The class keeps four strings in full and shortens them only when they are read. The header comment says so, and the BackupFilename getter shows it: it passes the stored field through SharedHelper.TruncateToMaxLength with SharedConstants.Repository_BackupFilenameMaxLength and returns the result. The comment in that getter already admits that the stored value can be longer than what callers receive. So the class holds the information that a value is incomplete, but it never passes that information on.

This matters most for the backup filename. A shortened filename is still a plausible string, so a reader has no reason to doubt it, yet it names no file in storage. For instance and database names the risk is confusion: two names that differ only after the limit come back as the same text. A reader could compare the returned length with the limit, but a value whose length is exactly the limit is complete and would look the same as one that was cut.

Only this class can answer the question reliably, because only it has both the stored string and the shortened one. I therefore want a read-only boolean next to each of the four shortened properties: IsBackupFilenameTruncated, IsInstanceNameTruncated, IsDatabaseNameTruncated and IsDatabaseOwnerTruncated. HasTruncatedValues then combines them for a reader that only wants to know whether the status as a whole is complete.

One alternative is to return the full strings through additional properties. That gives the reader more, but it also invites someone to pass an overlong string to the repository, which is what the limits presumably protect against. A reader would still have to compare two strings to learn whether anything was cut. The flags answer the question directly and leave the limits in force, so I prefer them.

Another alternative is to mark the shortened text itself, for example with a trailing ellipsis. I reject that because it changes the returned values. Anything that stores or compares them would suddenly get different text for the same input, and the task asks for the values to stay as they are.

There are two ways to detect truncation. I could compare the stored length with the same constant that the getter uses, or I could compare the stored string with what the getter returns. The first repeats each limit in a second place, and the flag would become wrong if someone later changed the limit in one place only. The second has no such weakness, because the flag is derived from the value the reader actually receives. I take the second.

The comparison goes into one private static method, IsValueTruncated, which takes the stored and the reported value. It uses string.Equals with StringComparison.Ordinal, because the question is whether the characters are the same, not whether a culture treats them as equal. Each flag passes its field and the matching property, so all four flags follow the same rule.

Null needs a decision. The factory that fills this status assigns null to BackupFilename in one place, so a status without a filename is a normal case. Nothing has been cut from a value that was never set, so the method returns false when the stored value is null. This also means that the flag does not depend on whether the helper hands null back as null or as an empty string. The factory also sets DatabaseOwner to string.Empty, and an empty string should come back unchanged and give false.

Take a filename that is five characters longer than Repository_BackupFilenameMaxLength. Under the present lines, BackupFilename returns the shortened string and the reader learns nothing more. Under the new lines, BackupFilename returns the same shortened string, IsBackupFilenameTruncated compares it with the longer stored one and returns true, and HasTruncatedValues is true as well.

Now take a filename whose length is exactly that limit. The getter should return it whole, so the stored and reported strings are equal and the flag is false. A test on the returned length alone would have to guess here. With a null filename, the new flag is false before the comparison is even made. If the other three values are short too, HasTruncatedValues is false.

I compute the flags on every read and do not store them in the setters. The getters already truncate on each read, so a computed flag always agrees with them, also after a property has been assigned again. It matters as well that the class is marked Serializable, and that field-based serialization depends on the set of fields. Computed properties add no field, so that layout stays the same. The cost is at most one additional truncation and one string comparison per value checked, which is negligible for a status object.

The new properties have no setters. XmlSerializer skips such properties, but a JSON serializer that writes every public property would include five additional booleans. Whether these statuses ever go through one still has to be checked. If they do, the additional members should be harmless to a tolerant reader, but it is worth knowing before release. DatabaseQueueOperationStatus refers to this class and probably derives from it, in which case it gets the flags without any work of its own.

Two comments need attention. The header should say that the flags exist, because it is where the class explains its truncation rule. The comment inside the BackupFilename getter should point to the flag, since that is the spot where a reader first learns that the returned value may be shorter. ServerName, StorageOptions and InstanceVersion are returned as stored according to the header, so they get no flag.

A test should cover each of the four values with a string one character over its limit, one exactly at the limit, and null, and should expect true, false and false. It should build those strings from the SharedConstants values and not from literal numbers. It should also set only one overlong value at a time and check that HasTruncatedValues is true while the other three flags stay false, which would catch a flag wired to the wrong field. Finally, it should assign a short value after a long one and expect the flag to go back to false.

@@ -5,6 +5,10 @@
  * through SharedHelper.TruncateToMaxLength. ServerName, StorageOptions and InstanceVersion have no
  * length limit and are returned as stored. The numeric state and size fields are plain values that
  * this class does not check.
+ *
+ * Each shortened property has a matching Is...Truncated property, and HasTruncatedValues combines
+ * them, so that a reader can tell a shortened value from one that is reported in full. These
+ * properties are computed on every read and add no stored state.
  */
 namespace Melretro.Dorvetro.Shared.Service.Backup.Database
 {
@@ -31,13 +35,25 @@
             get 
             {
                 // Truncation happens on every read, so the stored value can be longer than what
-                // callers receive.
+                // callers receive. IsBackupFilenameTruncated reports when that is the case.
                 return SharedHelper.TruncateToMaxLength( backupFilename, SharedConstants.Repository_BackupFilenameMaxLength );
             }
             set
             {
                 backupFilename = value;
             } 
+        }
+
+        /// <summary>
+        /// True when BackupFilename returns a shortened filename, which then does not match the
+        /// name of the file in storage.
+        /// </summary>
+        public bool IsBackupFilenameTruncated
+        {
+            get
+            {
+                return IsValueTruncated( backupFilename, BackupFilename );
+            }
         }
 
         public StorageDevice Storage
@@ -70,6 +86,17 @@
             set  
             {
                 instanceName = value;
+            }
+        }
+
+        /// <summary>
+        /// True when InstanceName returns a shortened instance name.
+        /// </summary>
+        public bool IsInstanceNameTruncated
+        {
+            get
+            {
+                return IsValueTruncated( instanceName, InstanceName );
             }
         }
 
@@ -103,6 +130,17 @@
             } 
         }
 
+        /// <summary>
+        /// True when DatabaseName returns a shortened database name.
+        /// </summary>
+        public bool IsDatabaseNameTruncated
+        {
+            get
+            {
+                return IsValueTruncated( databaseName, DatabaseName );
+            }
+        }
+
         public long DatabaseSize
         {
             get; set;
@@ -125,6 +163,17 @@
             } 
         }
         
+        /// <summary>
+        /// True when DatabaseOwner returns a shortened owner name.
+        /// </summary>
+        public bool IsDatabaseOwnerTruncated
+        {
+            get
+            {
+                return IsValueTruncated( databaseOwner, DatabaseOwner );
+            }
+        }
+
         public int DatabaseState
         {
             get; set;
@@ -133,6 +182,38 @@
         public DatabaseBackupType DatabaseBackupType
         {
             get; set;
+        }
+
+        /// <summary>
+        /// True when at least one of the length-limited properties returns a shortened value.
+        /// </summary>
+        public bool HasTruncatedValues
+        {
+            get
+            {
+                return IsBackupFilenameTruncated
+                    || IsInstanceNameTruncated
+                    || IsDatabaseNameTruncated
+                    || IsDatabaseOwnerTruncated;
+            }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Compares the stored value with the one callers receive, so that the length limits are
+        /// named only in the getters. A value that was never set does not count as truncated.
+        /// </summary>
+        private static bool IsValueTruncated( string storedValue, string reportedValue )
+        {
+            if ( storedValue == null )
+            {
+                return false;
+            }
+
+            return !string.Equals( storedValue, reportedValue, StringComparison.Ordinal );
         }
 
         #endregion
